Every image figure in the tree shows the same generic Image.png icon, whatever picture it points to. When a scene holds several images, they can only be told apart by opening their properties and reading the "Source" path. The icon of an image figure should show a small preview of its picture. This applies both when a path is chosen and when a scene is loaded. If the path is empty, missing or not a readable picture, the figure should fall back to the usual icon without failing.

Today both constructors build the figure's Image from one fixed resource: ImagePath + type + ".png". The icon never changes after that. The Source setter writes the new path into the "Source" property entry and raises PropertyChanged for "Source" only. The picture path is therefore stored and shown as text, but the visible icon never reflects it. When the main window sets image.Source from an open-file dialog, nothing about the figure's appearance changes. A figure rebuilt from a saved property list, through the constructor that takes an ObservableCollection, also gets the generic icon even when its "Source" entry holds a real picture.

The natural place to fix this is the class that owns both the Source accessor and the Image. I want one private routine that turns the current Source into an icon. It is called wherever the icon should follow the path: after the setter stores a new value, and at the end of the property-list constructor once FigureProperties is assigned. The default-building constructor writes an empty Source, so the generic icon it already creates is correct. I leave it alone, including its comment about setting FigureType before SetId().

Loading the picture needs care. A plain BitmapImage built from a Uri loads lazily and keeps the file open. It decodes the full-resolution image, which is wasteful for a tree icon. Instead I use BeginInit/EndInit with BitmapCacheOption.OnLoad, so the file is read once and released. The user can then still overwrite or move the picture. I also set DecodePixelWidth to a small constant, so only a thumbnail-sized bitmap stays in memory. With OnLoad, decoding happens at EndInit. A corrupt or unsupported file therefore throws right there, inside a try block. I catch it and return null so the caller falls back to the default icon.

Paths also need handling. Paths from the open-file dialog are absolute. A path typed into the property grid or read from a saved scene may be relative, and a relative Uri cannot serve as a BitmapImage source on its own. I check string.IsNullOrWhiteSpace and then File.Exists first, which skips empty or whitespace values. Then I build an absolute Uri from Path.GetFullPath, so a relative path resolves against the current directory the same way File.Exists saw it. This needs System.IO. Path is unambiguous here because System.Windows.Shapes is not imported.

For the icon itself, I assign a fresh Image with the chosen source rather than mutating the existing control. The code only shows Image being assigned, not its declared type. I then raise PropertyChanged for "Image", so a tree item bound to it refreshes whether or not the base setter already does. The setter still raises "Source" after this, so existing bindings on Source behave as before. The summary comment on Source gets a sentence about the icon now following the path. The "Source" entry must still exist for the setter, as the comment already says. In the property-list constructor a missing entry makes the getter return null through its null-conditional chain, which simply gives the default icon.

Some edge cases need attention. If Source is set to an empty string, the icon goes back to Image.png. If the file has been deleted since the scene was saved, the load is skipped and the default icon is shown, with no exception escaping the constructor. A locked or unreadable file lands in the catch and also falls back. The default icon Uri is exactly the one used today, so figures without a picture look unchanged.

A test should pin down three things. Setting Source to an existing PNG replaces the icon with a bitmap whose PixelWidth equals the preview width. Setting it to a non-existent path or "" yields the bitmap from ImagePath + "Image.png". Constructing from a property list whose "Source" points to a real file gives the thumbnail at once. It would also be worth checking that the picture file can be deleted right after the icon is built, which confirms OnLoad releases it.

Take Source = "C:\pics\brick.png", an existing file. Today the icon stays Image.png. With the new code it becomes a bitmap decoded 32 pixels wide from brick.png, and PropertyChanged fires for "Image" and then "Source". With Source = "missing.png", today the icon is again Image.png. With the new code File.Exists is false, LoadPreview returns null, and the icon is still Image.png, so nothing throws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The only accessor here that raises PropertyChanged, so bindings on Source update when it
-        /// is set; the "Source" entry must exist for the setter.
+        /// is set; the "Source" entry must exist for the setter. Setting it also refreshes the icon
+        /// with a preview of the picture.
         /// </summary>
         public string Source
         {
@@ -27,11 +29,15 @@
             set
             {
                 FigureProperties.Where(x => x.PropertyName == "Source").FirstOrDefault().Value = value;
+                UpdatePreview();
                 this.OnPropertyChanged("Source");
             }
         }
 
         private string type = "Image";
+
+        // Width in pixels the picture is decoded to when used as the figure's icon.
+        private const int PreviewSize = 32;
 
         /// <summary>
         /// Keeps the given list itself; later edits go to the caller's collection.
@@ -39,12 +45,43 @@
         public GLImage(ObservableCollection<FigureProperty> properties)
         {
             this.FigureType = type;
+            this.FigureProperties = properties;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows a thumbnail of the picture at Source as the icon, or the default Image.png icon
+        /// when the path is empty, missing or not a readable picture.
+        /// </summary>
+        private void UpdatePreview()
+        {
             Image = new Image
             {
-                Source = new BitmapImage(new Uri(ImagePath + type + ".png",
-                                           UriKind.RelativeOrAbsolute))
+                Source = LoadPreview(Source) ?? new BitmapImage(new Uri(ImagePath + type + ".png",
+                                                                  UriKind.RelativeOrAbsolute))
             };
-            this.FigureProperties = properties;
+            this.OnPropertyChanged("Image");
+        }
+
+        private static BitmapImage LoadPreview(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return null;
+            try
+            {
+                // OnLoad reads the file at once and releases it, so the picture stays editable.
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.DecodePixelWidth = PreviewSize;
+                bitmap.UriSource = new Uri(Path.GetFullPath(path), UriKind.Absolute);
+                bitmap.EndInit();
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public GLImage(StringBuilder str, string ZIndex)
